In the location-interception advice analyzer, the link between a getter of LocationInterceptionArgs and its optimization bit is maintained in two places. The set of optimization bits is spelled out by hand in one place, and the getters are registered against the same bits in another. Only a comment says that the two must agree, so supporting another getter, or dropping one, can easily leave them out of step with no compile error. Each getter and its bit should be stated once, with everything else following from that. Location, LocationName and LocationFullName must be analyzed exactly as today.

The analyzer holds the same knowledge twice. The static flags object receives a first argument that is a hand-written union of LocationInterceptionAdviceOptimizations.Location, LocationName and LocationFullName. Separately, Initialize looks up get_Location, get_LocationName and get_LocationFullName on LocationInterceptionArgs and adds each to MethodExecutionLookups with the matching bit. The summary above flags claims that the two sets are the same, but nothing enforces it.

They do agree today, so this is a maintenance hazard and not a wrong result. The trouble starts with the next change. Suppose someone registers a fourth getter in Initialize and forgets the union: it compiles, and the lookup then carries a bit that the first argument of AdviceAnalyzerFlags does not contain. The base class probably uses that argument as the mask of bits belonging to this analyzer, so the new bit would likely be lost or mishandled without any clear failure. The opposite slip, a bit in the union with no getter behind it, is just as quiet.

I want one table, analyzedGetters, that pairs each accessor name with its optimization bit. The mask becomes the union of the bits in that table, and Initialize walks the same table to register the lookups. A getter then cannot have a lookup without its bit being in the mask, and the other way round. Supporting another one means writing a single entry, and the comments can describe a relation that holds by construction.

I considered deriving the mask from MethodExecutionLookups, since it already ends up holding all the bits. That does not fit: the flags object is static and is handed to the base constructor, while the lookups are only filled when Initialize receives a module. I also considered reflecting over the enum and building accessor names from its member names. That would save typing, but it would tie the enum's naming to the accessors and would pull in any member that has no getter behind it. An explicit table is plainer. KeyValuePair from the standard library is enough for the pairs, so a dedicated type would add nothing.

The one trap is initialization order. Static field initializers run in textual order, so analyzedGetters has to be declared ahead of flags. If it came after, GetOptimizationMask would run while the array is still null, and the foreach would throw inside the type initializer. The summary on the table says this, so nobody reorders the fields casually. The helper itself can sit anywhere, because only fields are affected by that order.

For a concrete case, take the LocationName getter. At present Initialize finds get_LocationName and adds it with (long) LocationInterceptionAdviceOptimizations.LocationName, and the union includes that bit. With the table, the second entry gives the same name and the same bit, the loop adds the same key and value, and the mask contains it again. For the mask as a whole, the helper starts from 0 and ors in Location, LocationName and LocationFullName, which is exactly the value written out by hand now. The lookups are also added in the same order as before. The other arguments to AdviceAnalyzerFlags, from AspectOptimizations.PublicCallees onwards, have nothing to do with the getters and stay as they are.

A test should pin down the observable mapping and not the table: advice that reads only LocationName should report the LocationName bit and neither of the other two, with equivalent cases for Location and LocationFullName, plus one that reads all three. Those cases should hold equally before and after this work, which is the point of it. The header comment also needs rewording, because it describes Initialize as the place where the three getters and their bits are spelled out, and that will no longer be accurate.

@@ -1,12 +1,14 @@
 /*
  * Maps a location-interception advice method's use of LocationInterceptionArgs onto
- * LocationInterceptionAdviceOptimizations flags. Initialize registers three getters, Location,
- * LocationName and LocationFullName, each against its own bit. It then passes the optimization
+ * LocationInterceptionAdviceOptimizations flags. One table pairs the getters Location,
+ * LocationName and LocationFullName with their bits; the optimization mask and the lookups
+ * registered by Initialize are both built from it. Initialize then passes the optimization
  * attribute's constructor and the enum's serialization type to the base Initialize. The static
  * GetOptimizations returns those flags for a given method.
  */
 namespace PostSharp.Sdk.AspectWeaver.AdviceAnalyzers
 {
+    using System.Collections.Generic;
     using PostSharp.Aspects;
     using PostSharp.Aspects.Internals;
     using PostSharp.Sdk.CodeModel;
@@ -16,11 +18,23 @@
     internal class LocationInterceptionAdviceAnalyzer : AdviceAnalyzer
     {
         /// <summary>
-        /// The optimization bits are the union of the same three flags registered in Initialize, so
-        /// each registered getter has a matching bit here.
+        /// Accessors of LocationInterceptionArgs whose use is analyzed, each with its optimization bit.
+        /// Must be declared before flags, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, LocationInterceptionAdviceOptimizations>[] analyzedGetters
+            = new[]
+              {
+                  new KeyValuePair<string, LocationInterceptionAdviceOptimizations>( "get_Location", LocationInterceptionAdviceOptimizations.Location ),
+                  new KeyValuePair<string, LocationInterceptionAdviceOptimizations>( "get_LocationName", LocationInterceptionAdviceOptimizations.LocationName ),
+                  new KeyValuePair<string, LocationInterceptionAdviceOptimizations>( "get_LocationFullName", LocationInterceptionAdviceOptimizations.LocationFullName )
+              };
+
+        /// <summary>
+        /// The optimization bits are the union of the bits in analyzedGetters, which Initialize also
+        /// registers, so each registered getter has a matching bit here.
         /// </summary>
         private static readonly AdviceAnalyzerFlags flags
-            = new AdviceAnalyzerFlags( (long) (LocationInterceptionAdviceOptimizations.Location | LocationInterceptionAdviceOptimizations.LocationName |  LocationInterceptionAdviceOptimizations.LocationFullName),
+            = new AdviceAnalyzerFlags( GetOptimizationMask(),
                                        (long) AspectOptimizations.PublicCallees,
                                        (long) (AspectRequirements.Proceed | AspectRequirements.LocationInterceptionAdviceMask),
                                        (long) AspectOptimizations.MethodExecutionAdviceUsage,
@@ -31,14 +45,26 @@
             : base( flags )
         { }
 
+        private static long GetOptimizationMask()
+        {
+            LocationInterceptionAdviceOptimizations mask = 0;
+            foreach ( KeyValuePair<string, LocationInterceptionAdviceOptimizations> getter in analyzedGetters )
+            {
+                mask |= getter.Value;
+            }
+
+            return (long) mask;
+        }
+
         public override void Initialize( ModuleDeclaration module )
         {
 			IType argumentTypeSig = (IType)module.FindType( typeof( LocationInterceptionArgs ) );
             // Each getter is found by its accessor name on LocationInterceptionArgs. For example,
             // a method calling get_LocationName is linked to the LocationName bit.
-            MethodExecutionLookups.Add((IMethod)module.FindMethod(argumentTypeSig, "get_Location"), (long) LocationInterceptionAdviceOptimizations.Location);
-            MethodExecutionLookups.Add((IMethod)module.FindMethod(argumentTypeSig, "get_LocationName"), (long) LocationInterceptionAdviceOptimizations.LocationName);
-            MethodExecutionLookups.Add((IMethod)module.FindMethod(argumentTypeSig, "get_LocationFullName"), (long) LocationInterceptionAdviceOptimizations.LocationFullName);
+            foreach ( KeyValuePair<string, LocationInterceptionAdviceOptimizations> getter in analyzedGetters )
+            {
+                MethodExecutionLookups.Add( (IMethod) module.FindMethod( argumentTypeSig, getter.Key ), (long) getter.Value );
+            }
     
 			IType adviceArgsType = (IType) module.Cache.GetItem( delegate()
 			{
